Every movement part comes up enabled, with no way to set up one that begins switched off; something has to disable it after it wakes. Let a part be authored in the inspector to start disabled, with existing parts still starting enabled by default.

Awake gives isPartEnabled a hard-coded true and leaves isPartDisabled at its default false, so the starting state is fixed in code. The serialized fields cover the item category, the size and the gravity gizmo, but nothing about this state. A part meant to begin off is therefore on until some caller writes to one of the two dispatchers, as callers already do with isPartDisabled.value = true. Anything that reads the part in between probably treats it as working.

A serialized bool suits this, since the part's other authored choices are made the same way. I phrase it as starting disabled rather than starting enabled because a bool missing from already saved prefabs and scenes loads as false, and false has to mean today's behaviour. The alternative is to keep the present construction and write isPartDisabled.value = true once the listeners are attached. That reaches the same state, but only by building the part enabled and then switching it, when the starting state can simply be given at construction.

Both dispatchers need the seed. If only isPartEnabled took it, a part starting disabled would hold false in both, and a later isPartEnabled.value = false would change nothing and leave isPartDisabled wrong. With the option off, the values are true and false, as now. With it on, they are false and true, where the present lines give true and false whatever the author wants. Both are set before the listeners exist, so neither write reaches the other. The existing comment relies on isPartDisabled keeping its default, so it has to be reworded.

Nothing can subscribe before the dispatchers are created, so the starting state is never announced; whoever cares must read the value. Whether every engine does that for a part that begins off still has to be checked. A test should set the option on an inactive object, activate it, expect false and true, then write isPartEnabled.value = true and expect isPartDisabled to turn false. A second should pin the default start.

@@ -24,6 +24,12 @@
 		[SerializeField] ItemSize _itemSize;
 		[SerializeField] bool _drawGravityGizmo;
 		/// <summary>
+		/// Read once, in Awake: a later change does not switch the part. Off by default, so a part
+		/// saved without it starts enabled.
+		/// </summary>
+		[Tooltip("The part starts disabled and stays so until something enables it.")]
+		[SerializeField] bool _startDisabled;
+		/// <summary>
 		/// Plain fields behind read-write properties, so a value written through a setter replaces
 		/// the inspector value for this instance.
 		/// </summary>
@@ -47,10 +53,12 @@
 			// The part is built under this object's instance id, so the dispatchers carry that
 			// same id.
 			int id = gameObject.GetInstanceID();
-			// Set before the listeners below are added, so it does not push into isPartDisabled.
-			// That one keeps its default false, which already agrees with enabled being true.
-			isPartEnabled = new DispatchOnChange<bool>(id) { value = true };
-			isPartDisabled = new DispatchOnChange<bool>(id);
+			// Both are set before the listeners below are added, so neither pushes into the other.
+			// They must start as opposites: from then on only a change in one corrects the other.
+			// Nobody can be listening yet, so the starting state is not dispatched and has to be
+			// read from the values.
+			isPartEnabled = new DispatchOnChange<bool>(id) { value = !_startDisabled };
+			isPartDisabled = new DispatchOnChange<bool>(id) { value = _startDisabled };
 			statsUpdated = new DispatchOnSet<bool>(id);
 			// One state, told by both: setting either sets the other to its opposite.
 			isPartEnabled.NotifyOnValueSet((sender, partEnabled) => isPartDisabled.value = !partEnabled);
